Between matches the players are lined up by party score, but players level on points can appear in either order. The sort gives no guarantee for ties, so two tied players may swap places from one transition to the next although nothing between them has changed. Tied players should always stand in the same order, lowest player index first, both in the party ranking and in the leaderboard one. The team ranking should be consistent too: a team without members currently counts as equal to every other team, and it should rank last. All other results stay.

The line-up shown between matches comes from OnStart, which takes the list from GenerateActivePlayersList, sorts it in place with ComparePartyScores and passes it to the centering action through OverrideActivePlayers. Whatever that sort leaves behind is the order the action receives, so any looseness in the comparison goes straight into the ranking.

ComparePartyScores reads two floats and returns 1, -1 or 0. The first two results are right for a descending order. The trouble is the 0 for equal scores: List.Sort is an unstable sort, so a 0 does not mean "keep these two as they came", it means "either order will do". The existing summary says as much, but describing the gap does not close it.

Ties are not exotic here. Two players who have not scored yet are level, and party scores probably move in small whole steps, so equal totals should come up often. The transition is also one shared instance that the versus modes queue at the end of a match, so the same ranking is worked out again and again over a party, and a pair that stays level can trade places for no reason a player could understand.

Take three players: index 0 with 4 points, index 1 with 7 and index 2 with 4. Under the present lines index 1 comes first, because 4 against 7 returns 1 and 7 against 4 returns -1. Index 0 against index 2 returns 0, so both 1, 0, 2 and 1, 2, 0 are valid outcomes. Under the new lines the score comparison still gives 0 for that pair, and then 0 compared with 2 is negative, so the only possible outcome is 1, 0, 2.

The player index is the natural second key. The comparison already asks each PlayerStats for it in order to look up the score, it should be unique among active players, and it presumably does not change during a party. Ascending order is the one people expect, with the first player ahead of the third when they are level. The scores run descending and the index ascending, which looks odd side by side, so it deserves a comment where it happens.

I considered using the leaderboard score as the second key, since CompareScores already knows how to read it. It would make the ranking say something new, namely that the last match decides a tie, and that is a game rule rather than a repair. It would also depend on what the leaderboard holds when the transition starts, which I would have to check, and two players can be level there as well, so an index key would still be needed behind it.

A stable sort is the other option. Ordering through LINQ keeps equal elements in their incoming order, but then the result rests on the order in which GenerateActivePlayersList happens to build its list. It would also leave the comparison methods themselves undecided. A comparison that settles ties by itself is right whichever sort runs it and whatever order the list arrives in.

CompareScores has the same ladder and the same flaw, only with leaderboard values. Its summary promises the same order as ComparePartyScores, and that promise would become false if only the party version settled ties. OnStart does not sort with it, so the line-up does not depend on it today, but I want the two to keep agreeing. Both therefore go through one ComparePlayerRanking, which takes the two scores and the two players.

CompareTeamScores has a different defect of the same family. Its safeguard returns 0 as soon as either team is empty, which avoids reading a[0] from an empty team but makes the empty team equal to everyone. Suppose one team has a result of 10 - 4 = 6, another has 10 - 7 = 3 and a third is empty. The first beats the second, yet the empty one equals both. That is not a consistent order, and a sort that finds the empty team between the other two may see two ties and leave the 3 ahead of the 6.

The new guard separates the cases. Two empty teams still compare as 0. If only a is empty the result is 1, so it goes after b, and if only b is empty the result is -1. With the example above the order becomes 6, 3, empty from any starting arrangement. The guard still runs before a[0] and b[0] are touched, so the protection it was there for is kept.

I leave two non-empty teams with the same result at 0. A team tie-break would need a key that belongs to the team, and picking one would again be a decision about the game rather than a repair. The summary should state plainly that such teams compare equal, so nobody reads the player tie-break into it.

The descending ladder appears three times with identical branches, and all three methods now need its answer as one step rather than as the final word. I move it into CompareDescending, with the same two strict comparisons and the same 0 at the end. Any pair of different scores therefore gets exactly the result it gets now: 3 and 5 give 1, 5 and 3 give -1. I keep the strict comparisons instead of switching to float.CompareTo, because that treats NaN differently and there is no reason to alter it here.

The signatures of the three existing methods stay as they are, and so does the call in OnStart, so the modes that queue the transition have nothing to adapt. The only visible effect is that level players stand in a fixed order. Several comments do have to follow: the header's description of the ranking, the note above the sort, and the summaries that speak of ties and empty teams.

A test should pin the tie first: the three players above, fed in every incoming order, must always come out as 1, 0, 2. It should also check that swapping the arguments flips the sign for a level pair, and that a player compared with itself gives 0, since a sort may make that comparison. For teams, an empty one against a filled one should give 1 and the reverse -1, with 0 for two empty ones. Distinct scores need one case in each direction to show that the descending order holds.

@@ -3,8 +3,9 @@
  * then deactivates the stay scenario, runs the party meta mode's match setup, slides the scenario
  * area left over 0.8 seconds and starts the game. The other branch runs a PlacePlayersOnCenter
  * action. A hide-scores action is scheduled 7 seconds in. Create builds the single instance once,
- * and Get returns it. OnStart ranks active players by party score, highest first, and hands that
- * order to the centering action before the base class starts the branches.
+ * and Get returns it. OnStart ranks active players by party score, highest first and ties by
+ * player index, and hands that order to the centering action before the base class starts the
+ * branches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
             List<PlayerStats> players = PlayerManager.main.GenerateActivePlayersList();
 
             // Sorts in place with ComparePartyScores, so the player with the highest party score
-            // comes first.
+            // comes first. Players level on score are ordered by player index, so the result does
+            // not depend on the incoming order or on List.Sort being unstable.
             players.Sort(ComparePartyScores);
 
             m_centerPlayer.OverrideActivePlayers(players);
@@ -95,84 +97,96 @@
 
         /// <summary>
         /// Returns 1 when a scores lower, which puts b first and gives a descending order. For
-        /// example, scores 3 and 5 return 1. Ties return 0, and List.Sort is unstable, so tied
-        /// players can end up in either order.
+        /// example, scores 3 and 5 return 1. Tied players are ordered by player index, lowest
+        /// first, because List.Sort is unstable and could otherwise leave them in either order.
         /// </summary>
         int ComparePartyScores(PlayerStats a, PlayerStats b)
         {
             float scoreA = Game.partyMetaMode.GetPlayerScore(a.GetPlayerIndex());
             float scoreB = Game.partyMetaMode.GetPlayerScore(b.GetPlayerIndex());
 
-            // Comparison is inversed for descending order
-            if (scoreA < scoreB)
-            {
-                return 1;
-            }
-            else if (scoreA > scoreB)
-            {
-                return -1;
-            }
-            else
-            {
-                // If equal
-                return 0;
-            }
+            return ComparePlayerRanking(scoreA, scoreB, a, b);
         }
 
         /// <summary>
-        /// Same descending order as ComparePartyScores, but reads scores from the game's
-        /// leaderboard instead of the party meta mode.
+        /// Same descending order as ComparePartyScores, including the player index for ties, but
+        /// reads scores from the game's leaderboard instead of the party meta mode.
         /// </summary>
         int CompareScores(PlayerStats a, PlayerStats b)
         {
             float scoreA = Game.Get().GetLeaderboard().GetPlayerScore(a.GetPlayerIndex());
             float scoreB = Game.Get().GetLeaderboard().GetPlayerScore(b.GetPlayerIndex());
 
+            return ComparePlayerRanking(scoreA, scoreB, a, b);
+        }
+
+        /// <summary>
+        /// Ranks teams by the first member's initial score minus the team score. For example, 10 −
+        /// 4 = 6 ranks above 10 − 7 = 3. An empty team ranks below every team that has members.
+        /// Two empty teams compare equal, and so do two teams with the same result.
+        /// </summary>
+        int CompareTeamScores(GameMode.Team a, GameMode.Team b)
+        {
+            // An empty team has no first member to read a score from, so these cases are settled
+            // before a[0] and b[0] are used.
+            if (a.Count == 0 && b.Count == 0)
+            {
+                return 0;
+            }
+
+            if (a.Count == 0)
+            {
+                // Empty teams go last
+                return 1;
+            }
+
+            if (b.Count == 0)
+            {
+                return -1;
+            }
+
+            float scoreA = GameMode.current.GetInitialScore(a[0]) - GameMode.current.GetTeamOfPlayerScore(a[0]);
+            float scoreB = GameMode.current.GetInitialScore(b[0]) - GameMode.current.GetTeamOfPlayerScore(b[0]);
+
+            return CompareDescending(scoreA, scoreB);
+        }
+
+        /// <summary>
+        /// Orders two players by the given scores, highest first, and by player index when the
+        /// scores are level. For example, players 0 and 2 with 4 points each return a negative
+        /// value, so player 0 comes first.
+        /// </summary>
+        int ComparePlayerRanking(float scoreA, float scoreB, PlayerStats a, PlayerStats b)
+        {
+            int byScore = CompareDescending(scoreA, scoreB);
+
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+
+            // Not inversed, unlike the scores: the lowest player index goes first
+            return a.GetPlayerIndex().CompareTo(b.GetPlayerIndex());
+        }
+
+        /// <summary>
+        /// Returns 1 when scoreA is lower, -1 when it is higher and 0 when neither is the case.
+        /// </summary>
+        int CompareDescending(float scoreA, float scoreB)
+        {
             // Comparison is inversed for descending order
             if (scoreA < scoreB)
             {
                 return 1;
             }
-            else if (scoreA > scoreB)
+
+            if (scoreA > scoreB)
             {
                 return -1;
             }
-            else
-            {
-                // If equal
-                return 0;
-            }
-        }
 
-        /// <summary>
-        /// Ranks teams by the first member's initial score minus the team score. For example, 10 −
-        /// 4 = 6 ranks above 10 − 7 = 3. An empty team compares equal to any team.
-        /// </summary>
-        int CompareTeamScores(GameMode.Team a, GameMode.Team b)
-        {
-            if (a.Count == 0 || b.Count == 0)
-            {
-                // Safeguard
-                return 0;
-            }
-
-            float scoreA = GameMode.current.GetInitialScore(a[0]) - GameMode.current.GetTeamOfPlayerScore(a[0]);
-            float scoreB = GameMode.current.GetInitialScore(b[0]) - GameMode.current.GetTeamOfPlayerScore(b[0]);
-
-            // Comparison is inversed for descending order
-            if (scoreA < scoreB)
-            {
-                return 1;
-            }
-            else if (scoreA > scoreB)
-            {
-                return -1;
-            }
-            else
-            {
-                // If equal
-                return 0;
-            }
+            // If equal
+            return 0;
         }
     }
 }
